GetSuperStack looks for the largest block of stack icons by trying every allowed width and height at every position. Overlapping candidates keep testing the same cells again, and a full description is built for every intermediate best, though only the last one is returned. The work climbs steeply as the reel area grows, and it is worst on screens full of wilds. Make the search do far less repeated work and describe only the winning block. Every result must stay exactly as it is today, including which block wins among equal areas, and that rule should be fully documented.

GetSuperStack runs four nested loops today: width, height, reel and row. Each combination that passes the area and position test goes to IsStack, which walks the rectangle from its first cell and gives up at the first one that is not a stack icon. Nothing learned from one rectangle carries over to the next. A 2x3 block at a corner contains the 2x2 block at that corner, yet its first cells are looked up all over again.

The second cost is in the assignment to best. Sizes grow from the minimum upwards, so a screen with a large block usually passes through several smaller winners first. Each of them calls Describe, which by the header comment gathers the cells of the block and every stack icon outside it. All of those descriptions except the last are thrown away. The search only needs a position, a size and an area while it is running.

Take a 5x3 area filled with wilds and a 2x2 minimum. The present loops accept 2x2, 2x3, 3x3, 4x3 and 5x3 in turn, all at (0,0). That is five calls to Describe, and IsStack looks up 4, 6, 9, 12 and 15 cells, 46 in total, for a screen that holds 15. The 3x2, 4x2 and 5x2 sizes are skipped because their area does not beat the best at that moment.

I want to turn the search around and start from the top-left corner instead of from the size. For a fixed corner I widen the block one reel at a time and keep the height that all the reels so far can support. That height is the shortest downward run of stack icons, starting at the corner's row, among the reels taken. For each width only the tallest block matters, because a shorter one at the same corner and width has a smaller area and cannot win.

The tie rule needs the most care. Today an equal area wins only if IsBefore says its position is further left, or higher on the same reel. At the same position the first one found stays, and since width is the outer loop, that is the narrower one. So the full order is area, then reel, then row, then width. If I visit corners by reel and then by row, and widths from narrow to wide, that order is the visiting order, and a strictly larger area is the only test left. IsBefore then has no job and can go.

The tie at a single point is worth checking by hand. In a 3x3 area with a 2x2 minimum, take reels of 10, 10, 10 twice and then 10, 10, 1, with 10 as the stack icon. The present code takes 2x3 with area 6 and then rejects 3x2, which also has area 6 at (0,0). The new loop reaches width 2 with height 3 and records 6. At width 3 the height drops to 2, the area is again 6, and it is not larger, so 2x3 stays.

A corner can also be dismissed before any cell is read. The most it can hold is the reels to its right times the rows below it, and if that does not exceed bestArea, nothing there can win, since a tie goes to the earlier corner anyway. Lower corners on the same reel have even less room, so the row loop can stop rather than continue. On the full screen of wilds the first corner reads 15 cells, finds area 15, and every later reel stops at once, leaving one call to Describe.

The existing test with a 2x2 minimum, a 5x3 area and icons 10 and 11 is a good second example. Its reels are 1, 2, 10, then 11, 10, 10, then two reels of 10, 10, 10, then 4, 10, 6. Today the search accepts areas 4, 6 and 9 at (1,0) and describes all three. The new search rejects both corners on reel 0 at their first cell. From (1,0) it keeps a height of 3 over three reels and stops at the 4 on the last one. The result is the same 3x3 block at (1,0), described once.

I considered building a table of run lengths for the whole area before searching. It would read each cell once, but it would also read cells that the present code never touches when no block is possible. If a response ever had a reel shorter than the configured area, that could throw where Invalid comes back today. Counting down from a corner only as far as the current height avoids this. Until a winner exists, it reads only cells that some present candidate would read as well. It needs no extra storage either.

The minimum size has to act in two places. The loop bounds leave out corners where the minimum block does not fit, just as the present bounds do. Inside, widening stops once the height falls below the minimum, because it can never rise again, and widths below the minimum are measured but not recorded. When nothing qualifies, bestArea stays 0 and Invalid is returned. Some callers pass the same size for minimum and area, so they have a single corner and a single candidate and gain little, but they get the same answer.

The constructor, the signature of GetSuperStack and Describe itself stay as they are, so callers have nothing to adapt. The header comment does need new wording, since it describes trying every size at every position. The class summary stops at left and then top, so I also state there that the narrower block wins at the same corner. That already holds today, but so far it is only mentioned in a comment inside the loops.

Tests should pin the order rather than the speed. I would cover two equal blocks at different corners, 2x3 against 3x2 at one corner, a block touching the right and bottom edges, and a screen with no block of the minimum size. A comparison with a plain brute-force search over small random screens, checking position and size, would be the strongest guard. The existing case of a 3x3 minimum with a 1 in the middle must stay invalid, and it does: the run on the second reel is 1, below the minimum of 3.

@@ -1,8 +1,9 @@
 /*
- * Finds the largest rectangle of stack icons on the visible reels. Every width and height from the
- * minimum up to the reel area is tried at every position that fits. A candidate is checked only if
- * it could beat the best so far: it has a larger area, or the same area at a position further
- * left, then higher. The winner is described with its cells and with every stack icon outside it.
+ * Finds the largest rectangle of stack icons on the visible reels. Every cell that leaves room for
+ * the minimum size is tried as a top-left corner, from the left, then from the top. The block is
+ * widened from there one reel at a time and is as tall as the shortest run of stack icons so far.
+ * It wins only if its area is larger than the best so far. Only the final winner is described,
+ * with its cells and with every stack icon outside it.
  * Invalid is returned when no rectangle qualifies.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Looks on the visible reels for the largest block of stack icons (wilds) that is at least the
     /// minimum stack size, within the reel area (Width reels, Height rows). Of blocks of the same area
-    /// the one nearest the left, then the top, wins. Stack icons outside the block are its additional
-    /// icons.
+    /// the one nearest the left, then the top, wins, and at the same corner the narrower one. Stack
+    /// icons outside the block are its additional icons.
     /// </summary>
     public class ViewReelsSuperStackDetector : BaseStackDetector
     {
@@ -35,62 +36,57 @@
         {
             // ViewReels is indexed [reel][row], matching Width as reels and Height as rows.
             var reels = response.ViewReels;
-            var best = SuperStackDescription.Invalid;
+            var bestPosition = new Point(0, 0);
+            var bestSize = new Size(0, 0);
             var bestArea = 0;
 
-            for (var width = _minStackSize.Width; width <= _reelAreaSize.Width; width++)
+            // The visiting order is the tie rule: left to right, top to bottom, narrow to wide. An
+            // equal area found later never wins, so only a strictly larger one is taken.
+            for (var reel = 0; reel + _minStackSize.Width <= _reelAreaSize.Width; reel++)
             {
-                for (var height = _minStackSize.Height; height <= _reelAreaSize.Height; height++)
+                for (var row = 0; row + _minStackSize.Height <= _reelAreaSize.Height; row++)
                 {
-                    for (var reel = 0; reel + width <= _reelAreaSize.Width; reel++)
+                    var height = _reelAreaSize.Height - row;
+                    // Even a block filling all the room from here could not win, and the corners
+                    // below on this reel have less room still.
+                    if ((_reelAreaSize.Width - reel) * height <= bestArea)
                     {
-                        for (var row = 0; row + height <= _reelAreaSize.Height; row++)
+                        break;
+                    }
+
+                    for (var width = 1; reel + width <= _reelAreaSize.Width; width++)
+                    {
+                        // The height can only shrink as reels are added.
+                        height = CountStackIconsDown(reels[reel + width - 1], row, height);
+                        if (height < _minStackSize.Height)
                         {
-                            var area = width * height;
-                            // Area and position are tested before IsStack, so the costly scan runs
-                            // only for candidates that could win. Example: 2x3 blocks at (0,1) and
-                            // (2,0) both have area 6. Once (0,1) is best, (2,0) is skipped because
-                            // reel 2 is not left of 0. Between 2x3 and 3x2 at the same point, the
-                            // one found first, the narrower, stays.
-                            if (area < bestArea || area == bestArea && !IsBefore(reel, row, best.Position)
-                                || !IsStack(reels, reel, row, width, height))
-                            {
-                                continue;
-                            }
+                            break;
+                        }
 
-                            bestArea = area;
-                            best = Describe(reels, new Point(reel, row), new Size(width, height));
+                        if (width >= _minStackSize.Width && width * height > bestArea)
+                        {
+                            bestArea = width * height;
+                            bestPosition = new Point(reel, row);
+                            bestSize = new Size(width, height);
                         }
                     }
                 }
             }
 
-            // Still Invalid when no block reaches the minimum size.
-            return best;
+            // bestArea is still 0 when no block reaches the minimum size.
+            return bestArea > 0 ? Describe(reels, bestPosition, bestSize) : SuperStackDescription.Invalid;
         }
 
-        private static bool IsBefore(int reel, int row, Point position)
+        private int CountStackIconsDown(List<int> reel, int row, int limit)
         {
-            // X is the reel and Y the row: further left wins, and on the same reel the higher row
-            // wins.
-            return reel < position.X || reel == position.X && row < position.Y;
-        }
-
-        private bool IsStack(List<List<int>> reels, int reel, int row, int width, int height)
-        {
-            for (var r = reel; r < reel + width; r++)
+            var count = 0;
+            // Stops at the first cell that is not a stack icon, and never reads more than limit cells.
+            while (count < limit && _stackIcons.Contains(reel[row + count]))
             {
-                for (var l = row; l < row + height; l++)
-                {
-                    // A single cell that is not a stack icon rejects the whole rectangle.
-                    if (!_stackIcons.Contains(reels[r][l]))
-                    {
-                        return false;
-                    }
-                }
+                count++;
             }
 
-            return true;
+            return count;
         }
 
         private SuperStackDescription Describe(List<List<int>> reels, Point position, Size size)
